Building a parameter in code means setting four properties by hand, and they must agree: the value, the element that carries it, the parameterType attribute, and the flag that makes that attribute get written. Nothing helps the caller keep them in step. A forgotten element choice or type flag gives either a serializer error or a Parameter with no parameterType, and Duration values must be typed as ISO 8601 text. Callers need one call per supported value type, including durations from a time span, that produces a consistent Parameter, while the XML format stays exactly as it is.

SiLAParameter is shaped for XmlSerializer. Item is an object that carries fifteen XmlElement attributes, one per allowed value element, plus an XmlChoiceIdentifier that points at ItemElementName. Next to it sit Name, ParameterType and ParameterTypeSpecified. For one parameter to come out right when written, a caller has to set Item to a value of the right CLR type, set ItemElementName to the enum member that names the matching element, set ParameterType to the matching AllowedType, and set ParameterTypeSpecified to true. The class does nothing to tie these together. The only help is the comments, such as the one on ItemElementName, which says it "Must agree with Item".

Each kind of disagreement has a concrete cost. ItemElementName is an enum whose first member is Boolean, so a parameter built as new SiLAParameter { Name = "Timeout", Item = "PT5M" } still claims the Boolean element. The serializer then probably refuses with an InvalidOperationException about ItemElementName not matching the value's type. A parameter built with Item = true and nothing else serializes quietly as a Boolean element, but ParameterTypeSpecified is still false, so the parameterType attribute is left out, and an instrument that reads that attribute gets nothing. Durations add a third trap. The Duration element is declared on string with DataType duration, so the caller has to format the ISO 8601 text by hand, and that is the case the comment on Item calls out: String and Duration both map to string, so the value's type alone cannot pick the element.

The program already builds parameters in code when it makes command replies: it creates a SiLAParameter with an object initializer and wraps it in a SiLAParameterSet and then a SiLAResponseData. Every such spot has to repeat the four assignments. What is missing is one entry point per supported value type that fills all four in agreement.

I plan to add public static Create overloads to SiLAParameter, one for each CLR type the Item attributes declare: bool, sbyte, DateTime, float, double, int, long, short, string, byte, uint, ulong, ushort and System.Xml.XmlDocument. A TimeSpan overload covers Duration. Each overload forwards to a private four-argument Create that sets Name and Item, the given ItemChoiceType and AllowedType, and ParameterTypeSpecified = true. Every overload states its element and its parameterType explicitly, so the mapping can be read line by line against the attribute list on Item. I prefer that to deriving one enum from the other by name through Enum.Parse. The two enums do spell their members the same, but they list them in different orders, and a silent string round-trip would hide a typo until run time.

I also considered constructors, and rejected them. XmlSerializer needs a public parameterless constructor. The class has only the implicit one now, so adding parameterised constructors would force me to write the empty one back in. Static factories leave the type's shape for the serializer unchanged. I also considered setters that keep the fields in sync, for example setting ItemElementName from Item. That cannot work for strings, because the serializer sets Item while reading, and a setter that guessed String would overwrite a Duration choice read from the document. So the properties stay plain auto-properties, and reading is not touched.

Duration gets a TimeSpan overload, not a second string overload. Two string overloads could not coexist, and the whole point is that a string alone cannot say which element it belongs to. System.Xml.XmlConvert.ToString(TimeSpan) produces the xs:duration lexical form the element expects, so TimeSpan.FromMinutes(5) becomes "PT5M", the exact text the ItemElementName comment uses as its example. The Item stays a string, which matches the typeof(string) declared for Duration, so the serializer sees the same object it would see if the caller had written "PT5M" by hand. XmlConvert is in the standard System.Xml assembly, which the file already draws on for XmlDocument, and I write it fully qualified in the file's own style, so no using directive changes.

Byte needs a deliberate choice. The element named Byte is declared on sbyte, and the unsignedByte element on byte. So Create(name, (sbyte)x) yields a Byte element with parameterType Byte, and Create(name, (byte)x) yields unsignedByte. I note this on the sbyte overload, because the names invite the opposite guess.

Two examples show the difference. Today, new SiLAParameter { Name = "Timeout", Item = "PT5M" } leaves ItemElementName at Boolean and ParameterTypeSpecified at false, and writing it probably fails with a choice mismatch. Under the new lines, Create("Timeout", TimeSpan.FromMinutes(5)) returns Name "Timeout", Item "PT5M", ItemElementName Duration, ParameterType Duration and ParameterTypeSpecified true. That should serialize as a Parameter with name="Timeout" and parameterType="Duration" wrapping a Duration element containing PT5M. Today, Item = 42 with only Name set also fails, since Boolean does not accept an int. Create("Count", 42) picks the int overload exactly and returns ItemElementName Int32 with ParameterType Int32, so the output carries an Int32 element and the attribute.

Overload resolution needs a look, since there are fifteen public two-argument overloads with the same name. An int literal matches int exactly. Values typed as short, long, float and so on match their own overloads. A bare double literal picks double. A char argument would pick ushort as the best conversion, which is at least a valid element. The private four-argument helper cannot collide with any two-argument call. Inside the class, each public overload calls Create with four arguments, so it reaches the helper and never recurses into itself.

Edge cases stay as loose as the plain properties. A null string or a null XmlDocument is stored as a null Item with a valid choice. I expect the serializer to then write no value element at all, exactly as it would for a manually built parameter with the same null. I add no checks on name or value, because the class has none and a null name today simply omits the attribute. DateTime values keep whatever Kind they carry, and the serializer formats them as it does now. Negative time spans format with a leading minus, such as "-PT5M", which xs:duration allows.

Nothing that exists changes. The properties, their attributes, both enums and the two root classes keep their shape, so documents read and written by today's code, including the FromXml calls on SiLAResponseData and SiLAParameterSet, behave the same. The factories are new static members, and XmlSerializer ignores methods. Existing object-initializer construction still compiles and means what it means now.

Some comments need updating so they stay true and point people to the new path. The Item summary says ItemElementName supplies the element when writing; I add that the Create overloads set it together with the value. The ItemElementName summary gets the TimeSpan call that produces its PT5M example. The ParameterTypeSpecified summary gains a note that the factories set it true alongside ParameterType, since that is the flag people forget.

Tests should pin down, for every overload, the four fields it sets, and compare ItemElementName with ParameterType through their names so the mapping is checked against both enums. A round-trip through XmlSerializer for each overload should show that the written element name equals ItemElementName, that the attribute appears, and that reading the document back gives the same choice and value. For Duration, the test should check that TimeSpan.FromMinutes(5) writes PT5M and reads back as the string "PT5M" with ItemElementName Duration. It should also check that the sbyte overload yields Byte while the byte overload yields unsignedByte.

@@ -39,7 +39,7 @@
         /// <summary>
         /// String and Duration both map to string, so the value's type cannot pick the element
         /// name; ItemElementName supplies it when writing and is set from the element found when
-        /// reading.
+        /// reading. The Create overloads set Item and ItemElementName together.
         /// </summary>
         [XmlElement("Boolean", typeof(bool))]
         [XmlElement("Byte", typeof(sbyte))]
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Must agree with Item, e.g. Item = "PT5M" with ItemElementName = Duration writes
-        /// &lt;Duration&gt;PT5M&lt;/Duration&gt;.
+        /// &lt;Duration&gt;PT5M&lt;/Duration&gt;. Create(name, TimeSpan.FromMinutes(5)) produces
+        /// exactly that pairing.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
@@ -74,10 +75,123 @@
 
         /// <summary>
         /// Under XmlSerializer's Specified convention, parameterType is written only when this is
-        /// true, and it is set true when the attribute is read.
+        /// true, and it is set true when the attribute is read. The Create overloads set it true
+        /// alongside ParameterType.
         /// </summary>
         [XmlIgnore]
         public bool ParameterTypeSpecified { get; set; }
+
+        /// <summary>
+        /// Builds a parameter whose value, value element and parameterType agree, with
+        /// parameterType marked for writing.
+        /// </summary>
+        private static SiLAParameter Create(string name, object value, ItemChoiceType element, AllowedType type)
+        {
+            return new SiLAParameter
+            {
+                Name = name,
+                Item = value,
+                ItemElementName = element,
+                ParameterType = type,
+                ParameterTypeSpecified = true,
+            };
+        }
+
+        /// <summary>Writes a Boolean element with parameterType Boolean.</summary>
+        public static SiLAParameter Create(string name, bool value)
+        {
+            return Create(name, value, ItemChoiceType.Boolean, AllowedType.Boolean);
+        }
+
+        /// <summary>
+        /// Writes a Byte element with parameterType Byte; Byte is signed, so use the byte overload
+        /// for unsignedByte.
+        /// </summary>
+        public static SiLAParameter Create(string name, sbyte value)
+        {
+            return Create(name, value, ItemChoiceType.Byte, AllowedType.Byte);
+        }
+
+        /// <summary>Writes a DateTime element with parameterType DateTime.</summary>
+        public static SiLAParameter Create(string name, DateTime value)
+        {
+            return Create(name, value, ItemChoiceType.DateTime, AllowedType.DateTime);
+        }
+
+        /// <summary>
+        /// Writes a Duration element with parameterType Duration, formatting the span as an
+        /// xs:duration string such as PT5M.
+        /// </summary>
+        public static SiLAParameter Create(string name, TimeSpan value)
+        {
+            return Create(name, System.Xml.XmlConvert.ToString(value), ItemChoiceType.Duration, AllowedType.Duration);
+        }
+
+        /// <summary>Writes a Float32 element with parameterType Float32.</summary>
+        public static SiLAParameter Create(string name, float value)
+        {
+            return Create(name, value, ItemChoiceType.Float32, AllowedType.Float32);
+        }
+
+        /// <summary>Writes a Float64 element with parameterType Float64.</summary>
+        public static SiLAParameter Create(string name, double value)
+        {
+            return Create(name, value, ItemChoiceType.Float64, AllowedType.Float64);
+        }
+
+        /// <summary>Writes an Int32 element with parameterType Int32.</summary>
+        public static SiLAParameter Create(string name, int value)
+        {
+            return Create(name, value, ItemChoiceType.Int32, AllowedType.Int32);
+        }
+
+        /// <summary>Writes an Int64 element with parameterType Int64.</summary>
+        public static SiLAParameter Create(string name, long value)
+        {
+            return Create(name, value, ItemChoiceType.Int64, AllowedType.Int64);
+        }
+
+        /// <summary>Writes a Short element with parameterType Short.</summary>
+        public static SiLAParameter Create(string name, short value)
+        {
+            return Create(name, value, ItemChoiceType.Short, AllowedType.Short);
+        }
+
+        /// <summary>Writes a String element with parameterType String.</summary>
+        public static SiLAParameter Create(string name, string value)
+        {
+            return Create(name, value, ItemChoiceType.String, AllowedType.String);
+        }
+
+        /// <summary>Writes an unsignedByte element with parameterType unsignedByte.</summary>
+        public static SiLAParameter Create(string name, byte value)
+        {
+            return Create(name, value, ItemChoiceType.unsignedByte, AllowedType.unsignedByte);
+        }
+
+        /// <summary>Writes an unsignedInt element with parameterType unsignedInt.</summary>
+        public static SiLAParameter Create(string name, uint value)
+        {
+            return Create(name, value, ItemChoiceType.unsignedInt, AllowedType.unsignedInt);
+        }
+
+        /// <summary>Writes an unsignedLong element with parameterType unsignedLong.</summary>
+        public static SiLAParameter Create(string name, ulong value)
+        {
+            return Create(name, value, ItemChoiceType.unsignedLong, AllowedType.unsignedLong);
+        }
+
+        /// <summary>Writes an unsignedShort element with parameterType unsignedShort.</summary>
+        public static SiLAParameter Create(string name, ushort value)
+        {
+            return Create(name, value, ItemChoiceType.unsignedShort, AllowedType.unsignedShort);
+        }
+
+        /// <summary>Writes an xmlDocument element with parameterType xmlDocument.</summary>
+        public static SiLAParameter Create(string name, System.Xml.XmlDocument value)
+        {
+            return Create(name, value, ItemChoiceType.xmlDocument, AllowedType.xmlDocument);
+        }
     }
 
     /// <summary>
